On an Azure SQL Managed Instance, the capability answers for temporal tables, encrypted columns, security policies and external tables come back as unsupported, although the server has all four. A managed instance reports product version 12.0 however new its engine is, so it is judged like an old SQL Server 2014. Newer features that Azure servers get regardless of their version number should be answered the same way for a managed instance, or users lose features that work there. A managed instance must still not count as Azure SQL Database, and answers for every other server must stay as they are.

IsPropertySupported decides most capabilities by comparing ServerVersionNumber with a threshold. For the newer ones it adds `|| azure`, because an Azure server's version number says little about what its engine can do. The comment at Sequence says exactly that: Azure counts whatever its version number. The local `azure` comes from IsSqlAzure, which is true for engine editions 5, 6, 11 and 12 only.

Azure SQL Managed Instance has engine edition 8, so `azure` is false for it. Yet it shares the trait that made the exception necessary: it reports 12.0.2000.8 as its product version while running a much newer engine. It therefore falls through to the bare version comparison and is treated as a boxed SQL Server 2014. The class summary lists the engine editions it knows about, and 8 is missing there too, so this looks like an overlooked edition and not a deliberate choice.

Take a managed instance with edition 8 and version 12.0.2000.8, which encodes as 12002000. Asked for SupportsTemporalTables, the present line evaluates 12002000 >= Sql2016, where the threshold is 13000000, gets false, then adds `azure`, also false, and answers false. The same line answers for SupportsEncryptedColumns, SecurityPolicy and ExternalTable, so all four are wrong. With the new line the second operand is true for edition 8 and the answer becomes true. Sequence for the same server is true both before and after, since 12 is already past the 2012 threshold.

The tempting one-line fix is to add 8 to IsSqlAzure. I reject it because that flag also works in the other direction: BrokerPriority, for instance, needs `version >= Sql2008 && !azure`, and a managed instance does have Service Broker. Widening the flag would repair four answers and break others, and anything else that reads IsSqlAzure would probably start treating a managed instance as a single Azure database. Lowering the 2016 threshold is no option either, because a real SQL Server 2014 also reports major version 12 and has no temporal tables. Only the engine edition tells the two apart.

So I give edition 8 its own private property, IsManagedInstance, and combine it with `azure` in a local named `evergreen` at the top of IsPropertySupported. That local means that the version number does not limit the features. The `!azure` conditions keep using `azure` untouched. I use `evergreen` in all four places that now say `|| azure`, not only in the 2016 one, since they express a single rule and a managed instance belongs under it everywhere. Changing just the last case would leave the next threshold added there open to the same mistake.

Applying it throughout has one small side effect. If a managed instance returned its engine edition but a NULL product version, the version number would be 0, and Sequence, the columnstore, memory-optimized and native compilation answers would go from false to true. Azure servers already behave that way, so I consider it consistent, and it is unlikely to occur in practice. For any edition other than 8, `evergreen` equals `azure`, so those answers cannot move.

The connection support class starts out with a plain `new SqlServerInformation()` and later replaces it with the result of Read. On the unread instance EngineEdition falls back to 0, which matches neither the Azure editions nor 8, so `evergreen` is false and no version-dependent feature appears early. No public name changes, and the IoC registration of the class is unaffected. The comments need care, though: the class summary should name edition 8, and the remark at Sequence should no longer speak of Azure alone.

A test can feed Read a fake connection whose single row sets ProductVersion and EngineEdition. Edition 8 with 12.0.2000.8 should support the four features of the 2016 case and also BrokerPriority, which guards against someone folding 8 into IsSqlAzure later. Edition 3 with the same 12.0.2000.8 should still deny the four features, which pins down that the edition decides and not a loosened threshold. Edition 5 with that version should support them and deny BrokerPriority, as it does today.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// Version, edition and capabilities of a SQL Server, read with one query (Query) of
 	/// SERVERPROPERTY values and @@VERSION. The capabilities follow from the version number and the
-	/// engine edition (5 Azure SQL Database, 6 Azure Synapse, 11 serverless pool or Fabric
-	/// warehouse, 12 Fabric SQL database).
+	/// engine edition (5 Azure SQL Database, 6 Azure Synapse, 8 Azure SQL Managed Instance,
+	/// 11 serverless pool or Fabric warehouse, 12 Fabric SQL database).
 	/// </summary>
 	public class SqlServerInformation : IServerInformation
 	{
@@ -63,7 +63,18 @@
 		/// </summary>
 		public int EngineEdition => values.TryGetValue("EngineEdition", out object value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0;
 
+		/// <summary>
+		/// A managed instance is left out on purpose: it has the server-level features, such as
+		/// Service Broker, that these editions lack.
+		/// </summary>
 		private bool IsSqlAzure => EngineEdition == 5 || EngineEdition == 6 || EngineEdition == 11 || EngineEdition == 12;
+
+		/// <summary>
+		/// Azure SQL Managed Instance. It reports product version 12.0.2000.8 (12002000) however
+		/// new its engine is, which is below the Sql2016 threshold of 13000000, so its version
+		/// number does not tell which newer features it has.
+		/// </summary>
+		private bool IsManagedInstance => EngineEdition == 8;
 
 		/// <summary>
 		/// Engine edition 11 alone does not tell a Fabric warehouse from a serverless pool; the
@@ -173,11 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the server has the named feature. Newer features are judged by the version
+		/// number on a boxed SQL Server only; Azure servers and managed instances have them
+		/// whatever version they report.
+		/// </summary>
 		public bool IsPropertySupported(string propertyId)
 		{
 			// Read once, so every case below compares the same values.
 			int version = ServerVersionNumber;
 			bool azure = IsSqlAzure;
+			// True where the version number does not limit the newer features.
+			bool evergreen = azure || IsManagedInstance;
 			switch (propertyId)
 			{
 				case "ExtendedProperty":
@@ -232,9 +250,9 @@
 				case "BrokerPriority":
 					return version >= Sql2008 && !azure;
 				case "Sequence":
-					// Azure counts whatever its version number, so an Azure server reports
-					// Sequence even below the Sql2012 threshold.
-					return version >= Sql2012 || azure;
+					// Azure and managed instances count whatever their version number, so they
+					// report Sequence even below the Sql2012 threshold.
+					return version >= Sql2012 || evergreen;
 				case "SupportsServerPrivileges":
 				case "Assembly":
 				case "SupportsClrOption":
@@ -251,15 +269,17 @@
 					return version >= Sql2008;
 				case "SupportsColumnstoreIndex":
 				case "SearchPropertyList":
-					return version >= Sql2012 || azure;
+					return version >= Sql2012 || evergreen;
 				case "SupportsMemoryOptimizedData":
 				case "SupportsNativeCompilation":
-					return version >= Sql2014 || azure;
+					return version >= Sql2014 || evergreen;
 				case "SupportsTemporalTables":
 				case "SupportsEncryptedColumns":
 				case "SecurityPolicy":
 				case "ExternalTable":
-					return version >= Sql2016 || azure;
+					// A managed instance and a SQL Server 2014 both report major version 12; only
+					// the engine edition tells them apart.
+					return version >= Sql2016 || evergreen;
 				default:
 					// Any name not listed, including a misspelled one, is unsupported.
 					return false;
